Opening the settings step crashes when plugin.json holds a value of an unexpected type under one of the text keys. Examples are `"sendingSide": 1`, `"activeFrom": 20240101` or `"clientApp": { ... }`. Reading the side of sending, the start date or the client application then throws instead of reporting the value as not set. "includeTips" already tolerates a wrong type. The text items should behave the same way: a value that is not a string is treated as missing. The file itself stays untouched unless the wizard actually changes something.

Today the getters `Strana`, `Odkdy` and `KlientskaAplikace` all read their value from `_puvodni` with `?.GetValue<string>()`. The null-conditional only covers a missing key or a JSON `null`. When the key exists but holds a number, a boolean, an object or an array, `GetValue<string>()` throws `InvalidOperationException`. On a `JsonValue` that is because the element is not a string. On a `JsonObject` or `JsonArray` it is because a non-value node has no value to convert. Nothing in these getters catches it, so the exception goes straight to the caller.

The caller is the settings step of the wizard. It reads `_konfigurace.Strana` to decide on the sending side and `_konfigurace.KlientskaAplikace` to fill a text block with "zatím nenastaveno" as the fallback. A hand-edited or foreign plugin.json with, say, `"sendingSide": 1` therefore takes down the step while it is being built. That happens even though `Precist` already parsed the document without complaint and did not flag it as `Necitelna`.

The file already shows the intended attitude for a mistyped value. `Spropitne` goes through `Pravda`, which catches `InvalidOperationException` and returns null, so a string `"true"` under "includeTips" simply reads as not set. The text getters are the odd ones out. I want them to follow the same rule: a value of the wrong type counts as absent, not as an error.

I considered copying the try/catch pattern from `Pravda` into each getter, but throwing and catching on every read of a well-formed but mistyped file is clumsy. `JsonValue.TryGetValue<string>` answers the same question without an exception. It returns false for numbers and booleans and true for real strings, whether the node came from parsing or was created in code. Objects and arrays are not `JsonValue` at all, so a type test on the node rules them out before the call. I will put this in one private helper, `Text`, next to `Pravda`. The helper returns the string or null, and the three getters call it. It keeps the existing meaning of null as "nevyplněno v plugin.json".

`Interval` does not need this. It uses `ToString()`, which never throws. A number gives its digits, a string gives its content, and anything odd gives text that the caller's `Array.IndexOf` over the known interval values does not find, so the caller falls back to index 0. Its documented purpose is to hand over what the file contains, so I leave it alone.

Take `{"sendingSide": 1}` as the first example. Now `Strana` throws `InvalidOperationException`. Afterwards `Text` sees a `JsonValue` whose `TryGetValue<string>` fails, returns null, and the switch falls to `_`, so `Strana` is `StranaOdesilani.Nenastaveno`. For `{"sendingSide": "consolidated", "clientApp": {"name": "x"}}`, `Strana` is `Sdruzena` both before and after. `KlientskaAplikace` currently throws because the node is a `JsonObject`; afterwards it is null, and the wizard shows its "zatím nenastaveno" text.

Valid files behave exactly as before. A string value still comes back verbatim, `"origin"` still maps to `Puvodni`, and a missing key or JSON `null` still gives null. For `Strana` that null means `Nenastaveno`.

Writing is unaffected. The getters only read `_puvodni`, and the setters still write to `_nova`. `Sestavit` still compares the serialized original with the clone. A mistyped "clientApp" stays in the file as it was, because nothing sets it. A mistyped "sendingSide" gets overwritten with "consolidated" only if `NastavitKonsolidovanou` is called, as it would be for any other value.

The doc comments need to state the new contract, so each getter's summary says that a non-string value reads as null or unset. The helper gets a short comment explaining why it avoids `GetValue<string>`. No public signature changes, and callers compile and get the same values for every file that worked before.

A test should parse `{"sendingSide": true, "activeFrom": 20240101, "clientApp": []}` through `Precist`. It should assert that `Necitelna` is false, `Strana` is `Nenastaveno`, and `Odkdy` and `KlientskaAplikace` are null, with no exception. `Sestavit()` should return null when no setter was called. A second case should confirm that ordinary strings still come through unchanged, such as `"activeFrom": "2024-01-05 08:00"` and `"sendingSide": "origin"`.

@@ -113,8 +113,11 @@
     /// <summary>„Zahrnout spropitné“ = <c>includeTips</c>.</summary>
     public bool Spropitne => Pravda(_puvodni["includeTips"]) == true;
 
-    /// <summary>Strana odesílání ("sendingSide").</summary>
-    public StranaOdesilani Strana => _puvodni["sendingSide"]?.GetValue<string>() switch
+    /// <summary>
+    /// Strana odesílání ("sendingSide"). Hodnota, která není řetězec (číslo, pravdivostní hodnota,
+    /// objekt, pole), se bere jako nenastavená – stejně jako u <see cref="Spropitne"/>.
+    /// </summary>
+    public StranaOdesilani Strana => Text(_puvodni["sendingSide"]) switch
     {
         "consolidated" => StranaOdesilani.Sdruzena,
         "origin" => StranaOdesilani.Puvodni,
@@ -127,11 +130,16 @@
     /// </summary>
     public string? Interval => _puvodni["unsentLoopInterval"]?.ToString();
 
-    /// <summary>"activeFrom" – datum a čas, od kterého patří účtenky pod tuhle konfiguraci.</summary>
-    public string? Odkdy => _puvodni["activeFrom"]?.GetValue<string>();
-
-    /// <summary>"clientApp" – popis klientské aplikace.</summary>
-    public string? KlientskaAplikace => _puvodni["clientApp"]?.GetValue<string>();
+    /// <summary>
+    /// "activeFrom" – datum a čas, od kterého patří účtenky pod tuhle konfiguraci; null, když údaj
+    /// chybí nebo to není řetězec.
+    /// </summary>
+    public string? Odkdy => Text(_puvodni["activeFrom"]);
+
+    /// <summary>
+    /// "clientApp" – popis klientské aplikace; null, když údaj chybí nebo to není řetězec.
+    /// </summary>
+    public string? KlientskaAplikace => Text(_puvodni["clientApp"]);
 
     /// <summary>
     /// Setters write only to the clone, while every getter keeps reading the original values.
@@ -202,4 +210,16 @@
         try { return uzel.GetValue<bool>(); }
         catch (InvalidOperationException) { return null; }
     }
+
+    /// <summary>
+    /// Textová hodnota uzlu; null zůstane null a stejně tak uzel, který není řetězec – cizí nebo
+    /// ručně upravený plugin.json tak čtení neshodí.
+    /// </summary>
+    private static string? Text(JsonNode? uzel)
+    {
+        // Objects and arrays are not JsonValue; for numbers and booleans TryGetValue returns false
+        // where GetValue<string> would throw InvalidOperationException.
+        if (uzel is not JsonValue hodnota) return null;
+        return hodnota.TryGetValue<string>(out var text) ? text : null;
+    }
 }
